When reading one version of a model fails during an on-demand sync, the error is logged and that version is never tried again, so a brief network problem leaves its data out of the local cache for the whole run. Give each failed version one more chance once the others have been attempted, without delaying them, and still stop when Revit's own sync has caught up.

The read loop pops a version off the stack and calls ReadData for it inside its own try. If that call throws, the catch logs "Move on to next." and nothing else happens. The popped entry is already off the stack and nobody records it, so the version is lost for the rest of the sync. Isolating failures is right, because one bad version should not stop the others, but forgetting the failure is the gap. A dropped connection during a single read costs as much as a permanently broken version.

I want the failed entries remembered and offered again after the main loop. The obvious shortcuts are worse. Calling ReadData again straight from the catch would hold up every version still on the stack, and would probably hit the same problem a moment later. Pushing the entry back onto the stack is also an immediate retry, and a version that always fails would then keep the loop running until convergence is reported, if it ever is. A separate queue drained once gives some natural spacing when other versions follow, and it bounds the work at two attempts per version. It also preserves the order of the first pass, since a queue returns entries in the order they failed.

Take three versions popped as v3, v2, v1, where the first read of v3 throws and the rest succeed. Today ReadData is called for v3, v2 and v1, one error is logged, and v3 stays unread. With the second pass the calls are v3, v2, v1, v3, and the last one can fill the hole. If instead v3 fails, v2 succeeds and the fetcher then reports convergence, the main loop breaks. The second pass asks the same question before its first read and stops, so the calls remain v3, v2 as they are now.

A second failure has to be caught per version as well, so that one stubborn version does not rob the next failed one of its retry. It gets its own message, because "Move on to next." no longer tells the whole story. With no failures the queue is empty and the fetcher sees no extra calls. When the only version fails, its retry follows at once with no pause, which I accept in order to keep this simple. The "End on-demand sync." message should come after the second pass, since that pass belongs to the sync. OndemandStrategy is registered in the container as an IPacStrategy, and its public surface does not move.

One thing still has to be checked in the fetcher: that ReadData tolerates a second call with the same arguments after a partial failure. It probably does, but I am inferring that. Tests with a fake fetcher should pin down the call order for one failing version, exactly two attempts for a version that always fails, a retry for a later failed version even when an earlier one fails twice, and no further reads once convergence is reported.

@@ -105,6 +105,9 @@
                         stack.Push(outerPair);
                     }
 
+                    // Versions whose read failed, in the order they failed, for one more attempt
+                    var failedVersions = new Queue<KeyValuePair<ModelVersion, ICollection<KeyValuePair<ModelDataResourceInfo, ModelDataResourceMetadata>>>>();
+
                     while (stack.Count > 0)
                     {
                         KeyValuePair<ModelVersion, ICollection<KeyValuePair<ModelDataResourceInfo, ModelDataResourceMetadata>>> dataResourceMapValue = stack.Pop();
@@ -115,8 +118,8 @@
                             break;
                         }
 
-                        // Each version is read independently; a failure is logged and the loop
-                        // goes on to the next one.
+                        // Each version is read independently; a failure is logged, the version is
+                        // remembered for a second attempt, and the loop goes on to the next one.
                         try
                         {
                             this.ondemandFetcher.ReadData(dataResourceMapValue.Value, cacheModelInformation, dataResourceMapValue.Key.HistoryCheckInfo.LatestEpisodeGuid);
@@ -124,8 +127,11 @@
                         catch (Exception e)
                         {
                             _context.GetLogger().Error("An error occurred downloading stream. Move on to next.", e);
+                            failedVersions.Enqueue(dataResourceMapValue);
                         }
                     }
+
+                    RetryFailedVersions(failedVersions, cacheModelInformation);
                     _context.GetLogger().Info("End on-demand sync.");
                 }
 
@@ -193,6 +199,33 @@
         }
 
         /// <summary>
+        /// Reads the versions that failed in the first pass once more, in the order they failed,
+        /// until the fetcher reports convergence with Revit sync.
+        /// </summary>
+        private void RetryFailedVersions(Queue<KeyValuePair<ModelVersion, ICollection<KeyValuePair<ModelDataResourceInfo, ModelDataResourceMetadata>>>> failedVersions, CacheModelMetadata cacheModelInformation)
+        {
+            while (failedVersions.Count > 0)
+            {
+                if (ondemandFetcher.HasConvergedWithRevitSync())
+                {
+                    return;
+                }
+
+                // A second failure is final for this run; the other failed versions still get
+                // their attempt.
+                var failedVersion = failedVersions.Dequeue();
+                try
+                {
+                    this.ondemandFetcher.ReadData(failedVersion.Value, cacheModelInformation, failedVersion.Key.HistoryCheckInfo.LatestEpisodeGuid);
+                }
+                catch (Exception e)
+                {
+                    _context.GetLogger().Error("An error occurred downloading stream on the second attempt. Giving up on this version.", e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates the model version file with the given data resource map
         /// </summary>
         private void UpdateVersionFile(ModelIdentity modelIdentity, string cacheLocation, ModelDataResourceMap dataResourceMap)
